In the Quest Goal cheats, when the wheel is already enabled in config but its reward or weight list is missing, the box shows unchecked and clicking it leaves it unchecked. One click should always reverse what the box shows, for both payers and non payers, so testers don't have to click twice.

Each Quest Goal box shows as checked only when three things hold: its enable flag is set, `RewardedVideoQuestWheelRewards` is non-null and `RewardedVideoQuestWheelWeights` is non-null. The click handler looks at only one of them. It negates the raw flag and then fills in the tables. As long as the tables exist, the shown state and the flag agree and the click behaves. When the flag is set but a table is missing, they disagree, and the click negates a value the user is not looking at.

Take `PayersRewardedVideoQuestWheelEnabled` true with the rewards null. The box reads unchecked. Under the present lines a click sets the flag to false and then assigns the tables, so the box still reads unchecked, and only a second click turns the feature on. With the new lines the shown state is false, so the flag becomes true, the tables are filled and the box reads checked after one click. With the flag true and both tables present, both versions set it to false; with the flag false, both set it to true.

I negate the same condition the box displays. Dropping the null checks from the getter would also make the two agree, but then the box would claim the wheel is on while it has no rewards to offer. The null checks on the two lists go into a small local function that both boxes use, so the getters and the handlers cannot drift apart. The order inside the handler matters: the flag has to be computed before the tables are assigned, because afterwards the null checks always pass and the old behaviour returns. I note that in a comment.

The tables are still overwritten on every click, including when switching off, and they remain shared. Clicking one box with the tables missing can therefore also make the other box read checked if its flag was already set; that happens today too and follows from the shared data. A test should start with the flag set and either list null, click once and expect the box to be checked, then click again and expect it to be unchecked, for payers and non payers alike.

@@ -602,15 +602,22 @@
 		// For the quest goal wheel, a box is shown as checked only if its enable flag is set and
 		// both the rewards and weights lists are non-null.
 		var questwheelConfig = advertisementSection.SubSection("Quest Goal");
+		// Shared by the getters and the toggles of both boxes, so that a click always reverses the
+		// state that is shown.
+		bool HasQuestWheelTables() =>
+			(The.Config.RewardedVideoQuestWheelRewards != null) && (The.Config.RewardedVideoQuestWheelWeights != null);
+
 		questwheelConfig.CheckBox(
 			"Enable for payers",
-			() => (The.Config.PayersRewardedVideoQuestWheelEnabled) && ((The.Config.RewardedVideoQuestWheelRewards != null) && (The.Config.RewardedVideoQuestWheelWeights != null)),
-			() =>
-			{
-				// Besides flipping the flag, each click overwrites all four wheel tables. The
+			() => The.Config.PayersRewardedVideoQuestWheelEnabled && HasQuestWheelTables(),
+			() =>
+			{
+				// The shown state is negated, not the raw flag, which may be set while the tables
+				// are missing. This has to happen before the tables are filled below.
+				The.Config.PayersRewardedVideoQuestWheelEnabled = !(The.Config.PayersRewardedVideoQuestWheelEnabled && HasQuestWheelTables());
+				// Besides changing the flag, each click overwrites all four wheel tables. The
 				// rewards come from a parsed string of ten entries, and the weights are ten values
 				// of 1f, so each reward slot has an equal weight.
-				The.Config.PayersRewardedVideoQuestWheelEnabled = !The.Config.PayersRewardedVideoQuestWheelEnabled;
 				The.Config.RewardedVideoQuestWheelRewards = Toolbox.ParseChestBonusConfigList("Tech(500), InfiniteLives(15m), Shovel, Science(500), Tech(500), Vouchers(5), Art(500), Shuffle, GreenGems(1), InfiniteLives(10m)");
 				The.Config.RewardedVideoQuestWheelWeights = new[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f };
 				// The `ForSydney` tables get their own ten larger rewards with matching equal
@@ -621,12 +628,12 @@
 
 		questwheelConfig.CheckBox(
 			"Enable for non payers",
-			() => (The.Config.NonPayersRewardedVideoQuestWheelEnabled) && ((The.Config.RewardedVideoQuestWheelRewards != null) && (The.Config.RewardedVideoQuestWheelWeights != null)),
-			() =>
-			{
-				// This mirrors the payer toggle: flipping either box resets the same shared reward
-				// and weight tables.
-				The.Config.NonPayersRewardedVideoQuestWheelEnabled = !The.Config.NonPayersRewardedVideoQuestWheelEnabled;
+			() => The.Config.NonPayersRewardedVideoQuestWheelEnabled && HasQuestWheelTables(),
+			() =>
+			{
+				// This mirrors the payer toggle: the shown state is negated first, and flipping
+				// either box resets the same shared reward and weight tables.
+				The.Config.NonPayersRewardedVideoQuestWheelEnabled = !(The.Config.NonPayersRewardedVideoQuestWheelEnabled && HasQuestWheelTables());
 				The.Config.RewardedVideoQuestWheelRewards = Toolbox.ParseChestBonusConfigList("Tech(500), InfiniteLives(15m), Shovel, Science(500), Tech(500), Vouchers(5), Art(500), Shuffle, GreenGems(1), InfiniteLives(10m)");
 				The.Config.RewardedVideoQuestWheelWeights = new[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f };
 				The.Config.RewardedVideoQuestWheelRewardsForSydney = Toolbox.ParseChestBonusConfigList("Tech(3000), InfiniteLives(1h), Shovel(2), Science(3000), Tech(3000), Vouchers(300), Art(3000), Shuffle(3), GreenGems(15), InfiniteLives(2h)");
